On packs that hold several weapons, the store button's maximum power row quotes only the first weapon, so a pack with a stronger gun further down undersells itself. The row should give the power of the strongest weapon in the pack. The 3D preview should show that same weapon, except when the pack carries skins, where the previewed weapon should stay as it is today.

The gear row is worded through the `promoMaxPower` text, which promises a maximum, yet the number beside it comes straight from `Gears[0]`. That is right only when the pack has one weapon or happens to list its best one first. The preview has the same habit: its comment says it takes the first `WeaponItem` among the gears. For a pack of several guns the button therefore advertises whatever the pack's author listed first, not what the buyer gets at best.

Take a pack without skins whose three weapons have a `MaxWeaponPower` of 40, 95 and 60, in that order. Today the row ends in 40 and the preview shows the first gun. With the strongest weapon looked up, the row ends in 95 and the preview shows the second gun. A pack with a single weapon of 40 still reads 40 and previews the same gun. I could ask for packs to be authored with the best gun first, but that leaves a silent rule which nothing on the button enforces, so I prefer to derive the answer from the gears. One small private lookup serves both the label and the preview, so the two cannot drift apart in how they choose.

Skins are the awkward case. The preview receives `Skins[0]` together with the weapon, and that skin probably belongs to the first weapon. Switching to a stronger gun there could pair a skin with the wrong model, and nothing here tells me which weapon a skin fits. So a pack with skins keeps previewing the first weapon, and only the number in the row changes. For such a pack the model and the quoted power may belong to different guns, but the row speaks for the pack's maximum, so it stays truthful. The comment above the preview selection has to describe both cases.

The lookup skips gears that are not weapons, including empty entries, and returns null when no weapon is found. The preview already starts from a null weapon, so that result is nothing new to it. The label only asks inside the branch where `Gears[0]` is a `WeaponItem`, so there it always gets a weapon back. I leave that branch condition alone: a pack that opens with something other than a weapon does not gain a power row. On equal power the earlier weapon wins, which keeps today's choice for packs of equal guns. The comparison relies on `MaxWeaponPower` being an ordered number, which it probably is given how it is displayed.

A test should pin the 40, 95, 60 pack to 95 in the row and to the second gun in the preview, then the same pack with a skin to 95 and the first gun. A tie and a pack with no weapon at all are worth a case each. The code that assembles the button in the store scene assigns its icons and badges by hand, and it needs no change because the button gains no new field to fill.

@@ -137,7 +137,8 @@
 
 			if(tradableGoods.Goods.Gears.Length > 0 && tradableGoods.Goods.Gears[0] is WeaponItem)
 			{
-				itemNameLabel.text = Localization.Get("promoMaxPower")+" "+(tradableGoods.Goods.Gears[0] as WeaponItem).MaxWeaponPower;
+				// The row promises a maximum, so it quotes the strongest weapon of the whole pack.
+				itemNameLabel.text = Localization.Get("promoMaxPower")+" "+FindStrongestWeapon(tradableGoods).MaxWeaponPower;
 			}
 			else if(tradableGoods.Goods.Gears.Length > 0 && tradableGoods.Goods.Gears[0] != null)             //============ WHEN EQ GEAR
 			{
@@ -256,8 +257,8 @@
 
 			WeaponSkin skin = null;
 			WeaponItem weapon = null;
-			// Previews the first WeaponItem among the gears (or none), with the first skin when
-			// the pack has any.
+			// A pack with skins previews the first WeaponItem among the gears (or none) wearing
+			// the first skin; a pack without skins previews its strongest weapon.
 			if(tradableGoods.Goods.Gears.Length > 0)
 			{
 				for(int i = 0; i < tradableGoods.Goods.Gears.Length; i++)
@@ -273,6 +274,11 @@
 			{
 				skin = tradableGoods.Goods.Skins[0];
 			}
+			else
+			{
+				// No skin has to fit the model, so it can match the weapon quoted in the gear row.
+				weapon = FindStrongestWeapon(tradableGoods);
+			}
 
 
 			GunPrefabLoaderToMenuScript.instance.CreateWeaponContainerHere(mainIcon.gameObject, weapon, 2.3f, WeaponPreviewType.Offical, skin, WeaponSkinType.FULL);
@@ -319,6 +325,28 @@
 			if(bestValueLabel != null)
 				bestValueLabel.text = tradableGoods.Goods.BestValue;
 		}
+	}
+
+	/// <summary>
+	/// Returns the weapon with the highest MaxWeaponPower among the gears, the earliest one on a
+	/// tie, or null when the pack holds no weapon.
+	/// </summary>
+	private static WeaponItem FindStrongestWeapon(TradableGoods tradableGoods)
+	{
+		WeaponItem strongest = null;
+
+		for(int i = 0; i < tradableGoods.Goods.Gears.Length; i++)
+		{
+			WeaponItem candidate = tradableGoods.Goods.Gears[i] as WeaponItem;
+
+			if(candidate == null)
+				continue;
+
+			if(strongest == null || candidate.MaxWeaponPower > strongest.MaxWeaponPower)
+				strongest = candidate;
+		}
+
+		return strongest;
 	}
 
 	/// <summary>
